The galaxy map is always generated from the same fixed seed, so every run produces the same galaxy. That was intended, because it stands in for a baked scene. But there is no way to try the game's generators on a different galaxy, or to reproduce one, without rebuilding the host. I'd like the seed to be chosen from the environment, the way the distributor already is. It should accept a whole number, or "random" to get a fresh galaxy each load; a random seed should be reported so that galaxy can be made again. With nothing set, the galaxy must stay exactly as it is today, and a value that makes no sense should fail clearly rather than quietly.

Today GalaxyMap instantiates the Nautilus prefab from the galaxy folder and saves the game's own random state. It calls UnityEngine.Random.InitState(17), then runs every GalaxyMaker and SplatObjectNamer under the map. Afterwards it restores the saved state, so the game's random sequence carries on as if the generation never happened. The doc comment states the intent plainly: the seed is fixed so every load makes the same galaxy, as a baked scene would. The weakness is that 17 is a literal inside the method. The only way to look at another galaxy is to change the source and rebuild. That is awkward for anyone exercising the generators, and for anyone checking that the rest of the game copes with layouts other than the single baked one.

The file already has a precedent for this sort of choice. MasterMenuScene reads GAME_DISTRIBUTOR from the environment and falls back to "DRMFree" when it is unset. So the host's way of taking a setting from outside is an environment variable read while the scene is built. I'll follow that and add GALAXY_SEED rather than invent another channel. A command-line argument would need changes in the program's entry point, and the task is about this file's job of building scenes. The host's `add` command takes one argument, a type name passed straight to AddTool, so it is no fit for a generation setting either.

The default has to stay 17 exactly, because with nothing set the galaxy must stay exactly as it is today. I'll lift 17 into a named public constant, DefaultGalaxySeed, next to the Galaxy name and GalaxyLayer. A reader then sees what the unconfigured galaxy is, and the doc comment can refer to it instead of a bare number. The variable's name goes in a private constant too, because it appears in the lookup, the report and the error message, and I don't want three spellings to drift apart.

Reading and interpreting the value gets its own small method, GalaxySeed, placed just after GalaxyMap. When the variable is null, empty or only whitespace, it returns the default. Treating blank the same as unset matters because shells and launch scripts often export an empty variable, and an empty value should not be an error. Otherwise the value is trimmed. If it equals "random", compared ordinally and ignoring case, a fresh seed comes from System.Random. I have to write System.Random in full, since the file imports both System and UnityEngine and a bare Random would be ambiguous. UnityEngine.Random is also the wrong tool here: drawing from it before saving the state would disturb the very sequence GalaxyMap is careful to preserve.

A random galaxy is only useful if it can be made again. So when the seed is drawn at random, the method writes a line to standard error giving the seed and the exact GALAXY_SEED setting that reproduces it. I use Console.Error from the standard library rather than a logging call, because the file calls no logger today and standard error keeps the note out of anything the host prints on standard output. Explicit seeds and the default are not reported, since the person running the game already knows them.

Any other value is parsed as an int with NumberStyles.AllowLeadingSign and the invariant culture, which needs a new using of System.Globalization. Negative seeds are fine, since InitState takes any int, and the invariant culture keeps the parse from depending on the machine's locale. If parsing fails, for a word, a fraction or a number beyond the range of int, the method throws an ArgumentException naming the variable, saying what it accepts and quoting the value it got. I considered falling back to the default with a warning. But someone who sets GALAXY_SEED=fourty-two and silently gets the standard galaxy would believe they were looking at a different one. Failing loudly matches how the distributor behaves, where Enum.Parse throws on a name it does not know.

Where the seed is read matters. I'll call GalaxySeed at the very top of GalaxyMap, before the prefab is instantiated. A bad value then stops the scene before any object of it exists, rather than leaving a half-built map with no generated children. Reading it before saving the random state also keeps the order clear: the setting is settled, then the state is saved, the generators are seeded, and the state is restored exactly as before.

The InitState call changes only in its argument, from the literal to the seed variable. The two generator loops, the restore of UnityEngine.Random.state and the XMLSpawn path fix-up stay as they are. The seed affects only what the generators make. The places the code names come from the prefab in src/Resources/galaxy and do not depend on it at all, so a different seed changes the procedurally made remainder and nothing else.

The doc comment on GalaxyMap currently says the rest is made "from a fixed seed so every load makes the same galaxy". That would become half false, so I'll reword it. By default the seed is DefaultGalaxySeed and every load makes the same galaxy, as a baked scene would; GALAXY_SEED may name another. The sentence about the game's own random sequence going on where it stood remains true and stays.

Take an example with GALAXY_SEED unset. GalaxySeed returns 17, InitState(17) runs as it does now, nothing is printed, and the galaxy is identical to today's. The same holds with GALAXY_SEED set to an empty string or to spaces. With GALAXY_SEED=42, the trimmed "42" parses to 42 and InitState(42) runs. The generators produce another galaxy, and the same one on every load while the variable stays 42.

With GALAXY_SEED=Random, the case-insensitive comparison matches and a number such as 1234567 is drawn. Standard error then gets a line saying the galaxy is made from seed 1234567 and that GALAXY_SEED=1234567 makes it again. Setting that value on the next run goes down the integer path and reproduces the same galaxy. With GALAXY_SEED=abc, int.TryParse fails and the ArgumentException reads: GALAXY_SEED must be a whole number or "random", not "abc". That happens before the Nautilus prefab is instantiated.

Nothing else in the file needs to change. Fill still registers the Nautilus scene under the same name with the same builder. AddTool and the other scenes never touch the seed, and the new constant is added without renaming anything a caller might use. The program still calls SceneTable.Fill and SceneTable.AddTool exactly as before, and both behave as they do today. The sector scenes named Nautilus_A_D through Nautilus_U_Z remain empty builders. If the game loads them additively, they probably never draw on the galaxy's random numbers, though that remains to be checked if one of them ever gains content.

A test should pin down four things. Unset and blank values both give 17, and the generated map's children then match those of a run before this change. An explicit number gives the same galaxy on two loads, and a different one from the default. "random" in any letter case reports a seed that, fed back through the variable, reproduces the galaxy. A non-numeric or out-of-range value throws ArgumentException before the map object exists. It is also worth asserting that UnityEngine.Random.state after GalaxyMap equals the state before it, whatever the seed, since preserving that sequence is the reason the save and restore are there.

@@ -3,6 +3,7 @@
 // src/Resources/.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public const string Galaxy = "Nautilus";
 	/// <summary>The layer of the galaxy map's objects (the star prefabs'; XMLSpawn puts its copies there too), which the galaxy camera sees.</summary>
 	public const int GalaxyLayer = 8;
+	/// <summary>The seed the galaxy map's generators run from when GALAXY_SEED names no other.</summary>
+	public const int DefaultGalaxySeed = 17;
+	const string GalaxySeedVariable = "GALAXY_SEED";
 
 	public static void Fill()
 	{
@@ -202,18 +206,38 @@
 	}
 
 	/// <summary>The galaxy map: the places the code names, from src/Resources/galaxy/, and the rest made by the
-	/// game's own generators there, from a fixed seed so every load makes the same galaxy (as a baked scene would); the
-	/// game's own random sequence goes on after them where it stood.</summary>
+	/// game's own generators there, from a seed: DefaultGalaxySeed unless GALAXY_SEED names another, so every load
+	/// makes the same galaxy (as a baked scene would); the game's own random sequence goes on after them where it stood.</summary>
 	static void GalaxyMap()
 	{
+		int seed = GalaxySeed();
 		var map = UnityEngine.Object.Instantiate(Load<GameObject>("galaxy/" + Galaxy));
 		map.name = Galaxy;
 		UnityEngine.Random.State state = UnityEngine.Random.state;
-		UnityEngine.Random.InitState(17);
+		UnityEngine.Random.InitState(seed);
 		foreach (GalaxyMaker maker in map.GetComponentsInChildren<GalaxyMaker>()) maker.Generate();
 		foreach (SplatObjectNamer namer in map.GetComponentsInChildren<SplatObjectNamer>()) namer.Generate();
 		UnityEngine.Random.state = state;
 		// An XMLSpawn's file is named from the content folder, as the engine's are from the project folder.
 		foreach (XMLSpawn spawn in map.GetComponentsInChildren<XMLSpawn>()) spawn.xmlPath = System.IO.Path.Combine(Loop.ResourcesDir, spawn.xmlPath);
 	}
+
+	/// <summary>The seed for the galaxy map's generators: GALAXY_SEED as a whole number, "random" for a fresh one each
+	/// load (written out so that galaxy can be made again), or DefaultGalaxySeed when it is unset or blank.</summary>
+	static int GalaxySeed()
+	{
+		string value = Environment.GetEnvironmentVariable(GalaxySeedVariable);
+		if (string.IsNullOrWhiteSpace(value)) return DefaultGalaxySeed;
+		value = value.Trim();
+		if (string.Equals(value, "random", StringComparison.OrdinalIgnoreCase))
+		{
+			int drawn = new System.Random().Next();
+			string text = drawn.ToString(CultureInfo.InvariantCulture);
+			Console.Error.WriteLine("The galaxy is made from seed " + text + "; set " + GalaxySeedVariable + "=" + text + " to make it again.");
+			return drawn;
+		}
+		int seed;
+		if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seed)) return seed;
+		throw new ArgumentException(GalaxySeedVariable + " must be a whole number or \"random\", not \"" + value + "\".");
+	}
 }
